Tests that start a program as its own process get only the start settings from the shared helper. Each has to launch, wait, collect the output and deal with a hang itself, while in-process UI runs already fail after a fixed time. Offer one way to run such a program to its end that gives the exit code, the standard output and the error text, and that kills it and fails the test when it overruns an adjustable limit. Existing callers must keep working unchanged.

Start builds a ProcessStartInfo for mono with UseShellExecute off and MONO_IOMAP set, and its work ends there. Nothing bounds how long the process may live, and nothing redirects its streams. OnOwnThread does guard its side: it joins the UI thread for 60000 milliseconds and fails with "the form did not close". So the two ways of exercising a program are uneven, and the tests that take their settings from Start, such as those for the config changer, the uninstaller and the bitmap converter, probably each carry their own waiting code. That still has to be checked before any of them is moved over.

I add a Run method that takes the ProcessStartInfo rather than an exe path and arguments. A test can then still adjust the settings between Start and Run, for instance by adding an environment variable. Changing Start to launch the process itself would break every caller that expects settings back, so Start stays as it is. Run switches on both redirections on the object it receives, which works because Start has already turned UseShellExecute off. The exit code is the return value, and the two texts come back as separate out parameters, so a test can insist that the error text is empty.

The order of reading and waiting matters most. If I waited first and read afterwards, a program that prints more than the pipe holds would block on its write and look like a hang. Reading one stream to its end before the other has the same flaw. Both streams are therefore read on tasks while the program runs. Task.Run around ReadToEnd keeps that independent of how the runtime implements asynchronous reads on a pipe, at the price of one import.

Take a program that prints "done" and exits with 3. Today Start yields settings only, and a bare Process.Start on them leaves "done" on the test runner's console. With Run, the result is 3, output holds "done" with its line end, and errors is empty. Take one that never ends, with a limit of 2000: the wait returns false after two seconds, the process is killed, and the assertion fails with "the program did not end: " followed by whatever it managed to print.

One edge case needs its own bound. A program may start a child that inherits the pipes and outlives it, and then the readers never reach the end. The wait for the two tasks takes the same limit, so the worst case is about twice the limit rather than forever, and that failure has its own message. Killing the program does not kill such a child; I accept that here.

The 60000 moves into a public constant that serves as Run's default and as the bound for the join, so the form check keeps its value and message. A test should pin down the exit code, the separation of the two texts, an output large enough to fill a pipe, and an overrun with a short limit that leaves no process behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -9,6 +10,9 @@
     public static class ProgramFolder
     {
         public static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>The milliseconds a program or a form has to end before its test fails.</summary>
+        public const int Limit = 60000;
 
         /// <summary>Copies the program into <paramref name="appDir"/>; returns the copied exe's path.</summary>
         public static string Copy(string exeName, string appDir)
@@ -30,6 +34,30 @@
             return start;
         }
 
+        /// <summary>Runs what <see cref="Start"/> made until the program ends; returns its exit code, and what it wrote in the out parameters.
+        /// A program that has not ended after <paramref name="limit"/> milliseconds is killed, and the test fails.</summary>
+        public static int Run(ProcessStartInfo start, out string output, out string errors, int limit = Limit)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (Process program = Process.Start(start))
+            {
+                // Both are read while the program runs: it would stop at a full pipe that nobody reads.
+                Task<string> outputRead = Task.Run(() => program.StandardOutput.ReadToEnd());
+                Task<string> errorsRead = Task.Run(() => program.StandardError.ReadToEnd());
+                bool ended = program.WaitForExit(limit);
+                if (!ended)
+                    program.Kill();
+                // A child that outlives the program keeps the pipes open, so this wait has a limit too.
+                bool read = Task.WaitAll(new Task[] { outputRead, errorsRead }, limit);
+                output = read ? outputRead.Result : "";
+                errors = read ? errorsRead.Result : "";
+                Assert.True(ended, "the program did not end: " + output + errors);
+                Assert.True(read, "the program ended, but its output was not closed");
+                return program.ExitCode;
+            }
+        }
+
         /// <summary>Runs <paramref name="act"/> on a new UI thread: Mono's message loop keeps per-thread state, which a reused pool thread
         /// carries over from an earlier test, and then now and then the loop does not end when its form closes.</summary>
         public static void OnOwnThread(Action act)
@@ -42,7 +70,7 @@
             ui.IsBackground = true;
             ui.SetApartmentState(System.Threading.ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(60000), "the form did not close");
+            Assert.True(ui.Join(Limit), "the form did not close");
             if (error != null)
                 throw error;
         }
